Message boxes that open unexpectedly during a test are only ever recorded and closed, so a test can follow just the dismissed path of a confirmation. Let a test choose in advance which button such a box gets, while its text is still recorded and unanswered boxes are still closed.

The branch for a modal form that no handler expects does three things: it adds the title and child texts to Dialogs, marks the form in m_Handled, and calls f.Close(). Closing a modal form without a chosen result makes ShowDialog return Cancel. So whatever the program does after a confirmation is accepted cannot be reached through this branch.

OnDialog could be pressed into service with T as Form, since tests already click 确定 that way inside dialogs they expect. But its handlers are queued by type, so Form would match whichever modal window comes first, and the text would not reach Dialogs unless the test copied it itself. I prefer a second queue, m_Answers, holding button texts and read only in the branch that records. AnswerMessage fills it, and the order of dialog handlers is untouched.

An answer should be used up only by a box that can take it. I look at the head of the queue and search the form for a button with that text which can be selected, because PerformClick does nothing on one that cannot, and a form already in m_Handled would then stay open. If there is no such button, the box is closed as now and the answer waits for the next one. The click goes through BeginInvoke, because it may run program code that opens another dialog, and that should not happen in the middle of the tick. A button that does not close its box still leaves it open; that remains the test's responsibility. The class summary says every other window is closed, so it has to mention the answer too.

Take a box with buttons 确定 and 取消. Today it is recorded and closed, and the caller sees Cancel. After AnswerMessage("确定") the same entry is recorded, but 确定 is clicked and the caller sees that button's result. With nothing queued, or with "是" queued, it is still closed. A test should pin down all three cases, and that the unused "是" goes to a later box that has it.

@@ -19,12 +19,13 @@
     /// <summary>
     /// The data layer as the program starts it, an empty plot per test, and a driver for the modal
     /// dialogs the windows open: each expected dialog gets its handler in turn, any other modal
-    /// window (a message box) is recorded and closed.
+    /// window (a message box) is recorded and closed, or answered with the button a test has queued.
     /// </summary>
     public class AnimationTestBase : IDisposable
     {
         protected Tests.Movie.RecordingView View = new Tests.Movie.RecordingView();
         protected List<string> Dialogs = new List<string>();
+        readonly Queue<string> m_Answers = new Queue<string>();
         readonly Queue<KeyValuePair<Type, Action<Form>>> m_Expected = new Queue<KeyValuePair<Type, Action<Form>>>();
         readonly HashSet<Form> m_Handled = new HashSet<Form>();
         /// <summary>
@@ -77,7 +78,20 @@
                         // as "title:text|text|…".
                         Dialogs.Add(f.Text + ":" + string.Join("|", f.Controls.Cast<Control>().Select(c => c.Text)));
                         m_Handled.Add(f);
-                        f.Close();
+                        // Only a box with a clickable button of that text uses up the answer; any
+                        // other box is closed and the answer waits for the next one.
+                        Button answer = m_Answers.Count == 0 ? null
+                            : All<Button>(f).FirstOrDefault(b => b.CanSelect && b.Text == m_Answers.Peek());
+                        if (answer == null)
+                        {
+                            f.Close();
+                        }
+                        else
+                        {
+                            m_Answers.Dequeue();
+                            // The click may open another dialog, so it runs after this tick.
+                            f.BeginInvoke(new Action(answer.PerformClick));
+                        }
                     }
                 }
             };
@@ -95,6 +109,12 @@
         protected void OnDialog<T>(Action<T> act) where T : Form
         {
             m_Expected.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), f => act((T)f)));
+        }
+
+        /// <summary>The next recorded message box with a button of this text gets it clicked (queued in order).</summary>
+        protected void AnswerMessage(string buttonText)
+        {
+            m_Answers.Enqueue(buttonText);
         }
 
         /// <summary>
